The responsible-assignment dialog accepts whatever is on screen when "Definir Responsáveis" is pressed. It confirms with no responsible or no hour approver, and the caller gets the area back as if a choice had been made while its objects stay untouched. Assignments loaded for an existing process are marked without the rules the grid enforces. An employee can show as both responsible and co-responsible, two responsibles can be ticked at once, and an approver can hold no other role. The dialog should load a consistent selection, show what will be returned, refuse incomplete confirmations with a clear message, and return each co-responsible only once.

Today the dialog has two ways to get flags onto the bound FuncComCheck objects. The first is verificaFuncionarios, run once when a process id is given. The second is gFuncionario_Click. They follow different rules. The click handler keeps the selection tidy. Column 0 clears checkcoResp on the clicked row and clears checkResp and checkHoras on every other row. Column 1 clears checkResp on the clicked row. Column 2 only toggles the approver for a row that is already responsible or co-responsible, and clears it elsewhere. verificaFuncionarios does none of this. It walks every stored row and sets checkResp, checkcoResp or checkHoras whenever the RespoTipo string is "1", "2" or "3". So stored data can put the grid into states that a user could never reach by clicking.

The copy at the end of the constructor was written to cope with those states. Its comment says so. A co-responsible row is never copied to fResponsavel even if its responsible flag is set, and when several rows carry a flag the last one in grid order wins. The user never sees that resolution. The grid can show two ticked responsibles, and the caller silently receives only one of them.

The confirm button is the second gap. uiButton1_Click sets _atribuir and closes without looking at the flags. If nothing is ticked, the constructor's loop finds nothing to copy. fResponsavel and fAprovadorHora keep whatever the caller put in them, and cdArea stays at the area id instead of -1. The main form passes areaId by ref together with two fresh-looking MFuncionarioBase objects and a list. It probably reads an unchanged areaId as "the user chose", so an empty confirmation looks like a valid assignment with blank people.

A third, smaller issue sits in the copy. The column-1 branch of the click handler copies the clicked row's flags onto every row with the same cdFuncionario. It does this deliberately, so that repeated rows for one employee stay in step. The copy loop then calls lstCorresponsaveis.Add once per row, so an employee who appears twice is appended twice. Column 0 only clears checkcoResp on the clicked row, so a duplicate row of the new responsible can also remain co-responsible and be returned in both roles.

I want one set of rules applied everywhere. The stored marks should be loaded already consistent, which makes the click rules enough to keep them consistent afterwards. With at most one responsible and one approving employee guaranteed, the copy can pick them directly instead of relying on loop order. The confirm button then only has to check that both exist.

For loading, I group the stored rows by UsuarioId first, collecting the set of RespoTipo strings per employee. Then I apply them per grid row. I keep the semantics the old copy applied at confirmation time, so a user who confirms a loaded process unchanged gets the same people back. A stored type "2" makes the row co-responsible, and wins over a type "1" on the same employee, just as the old copy preferred checkcoResp. Among rows with type "1" and no "2", the last in grid order becomes responsible. The approver is the last row with a stored "3" that ended up responsible or co-responsible.

That last rule is the one deliberate behaviour difference. The old copy returned any row with checkHoras as approver, even one without another role. Column 2 refuses exactly that, so I drop such a stored approver on load and let the confirm check ask the user for a valid one. Codes are still compared through ToString on both sides, as today, because I cannot assume the column and the property share a type.

An example with stored rows shows the effect. Employee 10 has types 1 and 2, employee 20 has type 1 and employee 30 has type 3 only. Today the grid shows 10 as responsible and co-responsible, 20 as responsible and 30 as approver. An immediate confirm returns 10 in the list, 20 as fResponsavel and 30 as fAprovadorHora. With the new loading, the grid shows 10 as co-responsible, 20 as responsible and nobody as approver. Confirming is refused until an approver among 10 and 20 is ticked, after which the same responsible and co-responsible come back.

For confirming, uiButton1_Click collects what is missing, "um responsável" and/or "um aprovador de horas". If anything is missing, it shows a warning MessageBox with the form's title and returns without touching _atribuir, so the dialog stays open. A second example is a new process, ProcessoId 0, where the user presses the button without ticking anything. Today the dialog closes, cdArea keeps the area id and both objects are unchanged. Now the message "Antes de definir os responsáveis, marque um responsável e um aprovador de horas." appears and nothing is returned yet. Closing the window still leaves _atribuir false and cdArea at -1, as before.

I considered requiring only a responsible and leaving the approver optional. The dialog's own description, however, is one responsible, any number of co-responsibles and one hour approver. Without an approver, fAprovadorHora would come back unchanged in exactly the silent way I am trying to remove.

The copy in the constructor becomes direct. After validation at most one row carries checkResp, because column 0 clears the others, column 1 clears its own and loading marks one. The approving rows all belong to one employee, because column 1 may copy the flag only onto that employee's duplicates. So I take FirstOrDefault for each. Co-responsibles go through a HashSet of code strings, so each employee is appended once. Rows of the responsible employee are skipped. The list is still not cleared first, and caller-supplied entries are untouched, because the set only tracks codes added in this run.

To make the rules visible, a label under the grid, beside the button, summarises the current responsible, approver and the number of distinct co-responsibles. It is refreshed after binding in the constructor and at the end of every grid click. The label is added in InitializeComponent the way the other controls are, with a new field, and anchored bottom-left-right so it stretches with the form. Its AutoEllipsis keeps long names from spilling under the button.

The comments have to follow the code. The file header, the _atribuir remark, the constructor summary and the verificaFuncionarios summary all describe the old behaviour. The copy comment about "last one in grid order wins" no longer applies.

Tests should pin down several cases. Loading with the three-employee example above should give those exact flags. Two type-"1" employees should leave only the later one responsible. A stored approver without another role should be dropped. The button should not close while either role is missing. An employee present in two rows and marked co-responsible should be appended once. A duplicate row of the responsible that still carries checkcoResp should not be returned as co-responsible. The load-failure path should still set cdArea to -1 without showing the dialog.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose, among an area's active employees, one responsible, any number of
  * co-responsibles and one hour approver. The constructor loads and binds the employees and
- * pre-marks those stored for an existing process, then shows itself modally. Grid clicks toggle
- * flags on the bound objects, and the button confirms the choice. Afterwards the constructor
- * copies the marks into the objects the caller passed, or sets cdArea to -1 when nothing was
- * confirmed.
+ * pre-marks those stored for an existing process, fitting the stored marks to the same rules the
+ * grid enforces, then shows itself modally. Grid clicks toggle flags on the bound objects and a
+ * line under the grid summarises the current choice. The button confirms the choice only when it
+ * names a responsible and an hour approver. Afterwards the constructor copies the marks into the
+ * objects the caller passed, or sets cdArea to -1 when nothing was confirmed.
  */
 namespace Migracao
 {
@@ -36,8 +37,9 @@
     private ConnectInfo Ci;
 
     /// <summary>
-    /// Set only by the confirm button; closing the window any other way leaves it false, and the
-    /// constructor then reports cdArea as -1.
+    /// Set only by the confirm button, and only once the choice names a responsible and an hour
+    /// approver; closing the window any other way leaves it false, and the constructor then
+    /// reports cdArea as -1.
     /// </summary>
     private bool _atribuir = false;
 
@@ -46,6 +48,8 @@
     private GridEX gFuncionario;
 
     private ImageList imProcessos;
+
+    private System.Windows.Forms.Label lblResumo;
 
     private Janus.Windows.UI.Tab.UITab tabResponsaveis;
 
@@ -56,7 +60,7 @@
     /// <summary>
     /// ShowDialog runs inside this constructor, so construction blocks until the dialog closes.
     /// Results come back by changing fResponsavel and fAprovadorHora in place and by appending to
-    /// lstCorresponsaveis, which is not cleared first.
+    /// lstCorresponsaveis, which is not cleared first; each co-responsible employee is appended once.
     /// </summary>
     public frmResponsavel(
       int ProcessoId,
@@ -84,6 +88,7 @@
             }
 
             this.gFuncionario.DataSource = func;
+            this.atualizaResumo();
           }
       }
       catch (Exception ex)
@@ -100,27 +105,33 @@
 
       if (this._atribuir)
       {
-        foreach (FuncComCheck func in (FuncComCheck[])this.gFuncionario.DataSource)
-        {
-          // A row marked as co-responsible is never copied to fResponsavel, even if its
-          // responsible flag is also set. The approver check below runs independently, so one
-          // employee can fill both roles. If several rows carry the same flag, the last one in
-          // grid order wins.
-          if (func.checkcoResp)
+        // uiButton1_Click only confirms a choice with a responsible and an approver, and the grid
+        // keeps each of them on a single employee. The approver may also be the responsible or a
+        // co-responsible. Co-responsibles are appended once per employee code, however many rows
+        // repeat that employee, and never when the employee is also the responsible one.
+        var funcionarios = (FuncComCheck[])this.gFuncionario.DataSource;
+        var responsavel = funcionarios.FirstOrDefault(f => f.checkResp);
+        var aprovador = funcionarios.FirstOrDefault(f => f.checkHoras);
+        var incluidos = new HashSet<string>();
+
+        foreach (FuncComCheck func in funcionarios)
+        {
+          if (func.checkcoResp && !mesmoFuncionario(func, responsavel) && incluidos.Add(func.cdFuncionario.ToString()))
           {
             lstCorresponsaveis.Add(func);
           }
-          else if (func.checkResp)
-          {
-            fResponsavel.cdFuncionario = func.cdFuncionario;
-            fResponsavel.dsNome = func.dsNome;
-          }
-
-          if (func.checkHoras)
-          {
-            fAprovadorHora.cdFuncionario = func.cdFuncionario;
-            fAprovadorHora.dsNome = func.dsNome;
-          }
+        }
+
+        if (responsavel != null)
+        {
+          fResponsavel.cdFuncionario = responsavel.cdFuncionario;
+          fResponsavel.dsNome = responsavel.dsNome;
+        }
+
+        if (aprovador != null)
+        {
+          fAprovadorHora.cdFuncionario = aprovador.cdFuncionario;
+          fAprovadorHora.dsNome = aprovador.dsNome;
         }
       }
       else
@@ -130,9 +141,12 @@
     }
 
     /// <summary>
-    /// RespoTipo 1 sets the responsible flag, 2 the co-responsible flag and 3 the approver flag;
-    /// other values are ignored. Employee codes are compared as strings against every stored row,
-    /// so an employee with several rows can end up with several flags.
+    /// RespoTipo 1 stands for responsible, 2 for co-responsible and 3 for approver; other values
+    /// are ignored. Employee codes are compared as strings. The stored marks are fitted to the
+    /// rules the grid enforces: an employee stored as co-responsible is marked co-responsible only,
+    /// the last other employee in grid order stored as responsible becomes the single responsible,
+    /// and the approver is the last employee in grid order stored as approver who is also
+    /// responsible or co-responsible. Stored approvers with neither role are dropped.
     /// </summary>
     private void verificaFuncionarios(FuncComCheck[] funcionarios, int idProcesso)
     {
@@ -140,28 +154,102 @@
       var id = new[] { new OleDbParameter("@ProcessoId", idProcesso) };
 
       var responsaveis = this.data.ReturnDataTable(SQL, id);
+      var tiposPorFuncionario = new Dictionary<string, HashSet<string>>();
+
+      foreach (DataRow linha in responsaveis.Rows)
+      {
+        var usuario = linha["UsuarioId"].ToString();
+        HashSet<string> tipos;
+
+        if (!tiposPorFuncionario.TryGetValue(usuario, out tipos))
+        {
+          tipos = new HashSet<string>();
+          tiposPorFuncionario.Add(usuario, tipos);
+        }
+
+        tipos.Add(linha["RespoTipo"].ToString());
+      }
+
+      FuncComCheck responsavel = null;
+      FuncComCheck aprovador = null;
 
       foreach (FuncComCheck item in funcionarios)
       {
-        foreach (DataRow linha in responsaveis.Rows)
-        {
-          if (item.cdFuncionario.ToString() == linha["UsuarioId"].ToString())
-          {
-            if (linha["RespoTipo"].ToString().Equals("1"))
-            {
-              item.checkResp = true;
-            }
-            else if (linha["RespoTipo"].ToString().Equals("2"))
-            {
-              item.checkcoResp = true;
-            }
-            else if (linha["RespoTipo"].ToString().Equals("3"))
-            {
-              item.checkHoras = true;
-            }
-          }
-        }
-      }
+        HashSet<string> tipos;
+
+        if (!tiposPorFuncionario.TryGetValue(item.cdFuncionario.ToString(), out tipos))
+        {
+          continue;
+        }
+
+        if (tipos.Contains("2"))
+        {
+          item.checkcoResp = true;
+        }
+        else if (tipos.Contains("1"))
+        {
+          responsavel = item;
+        }
+      }
+
+      if (responsavel != null)
+      {
+        responsavel.checkResp = true;
+      }
+
+      foreach (FuncComCheck item in funcionarios)
+      {
+        HashSet<string> tipos;
+
+        if ((item.checkResp || item.checkcoResp)
+            && tiposPorFuncionario.TryGetValue(item.cdFuncionario.ToString(), out tipos)
+            && tipos.Contains("3"))
+        {
+          aprovador = item;
+        }
+      }
+
+      if (aprovador != null)
+      {
+        aprovador.checkHoras = true;
+      }
+    }
+
+    /// <summary>
+    /// Two rows stand for the same employee when their codes match as strings.
+    /// </summary>
+    private static bool mesmoFuncionario(FuncComCheck a, FuncComCheck b)
+    {
+      return a != null && b != null && a.cdFuncionario.ToString() == b.cdFuncionario.ToString();
+    }
+
+    /// <summary>
+    /// Shows under the grid who is marked as responsible and approver and how many distinct
+    /// employees are co-responsible, so the choice can be checked before confirming.
+    /// </summary>
+    private void atualizaResumo()
+    {
+      var funcionarios = (FuncComCheck[])this.gFuncionario.DataSource;
+
+      if (funcionarios == null)
+      {
+        this.lblResumo.Text = string.Empty;
+        return;
+      }
+
+      var responsavel = funcionarios.FirstOrDefault(f => f.checkResp);
+      var aprovador = funcionarios.FirstOrDefault(f => f.checkHoras);
+      var corresponsaveis = funcionarios
+        .Where(f => f.checkcoResp && !mesmoFuncionario(f, responsavel))
+        .Select(f => f.cdFuncionario.ToString())
+        .Distinct()
+        .Count();
+
+      this.lblResumo.Text = string.Format(
+        "Responsável: {0}   Aprovador de horas: {1}   Corresponsáveis: {2}",
+        responsavel == null ? "(nenhum)" : responsavel.dsNome,
+        aprovador == null ? "(nenhum)" : aprovador.dsNome,
+        corresponsaveis);
     }
 
     protected override void Dispose(bool disposing)
@@ -259,14 +347,41 @@
         this.gFuncionario.DataSource = null;
         this.gFuncionario.DataSource = funcionarios;
       }
+
+      this.atualizaResumo();
     }
 
     /// <summary>
     /// The flag must be set before Close, because the constructor resumes after ShowDialog and
-    /// reads it to decide whether to copy the selection.
+    /// reads it to decide whether to copy the selection. A choice without a responsible or without
+    /// an hour approver is refused with a warning and the dialog stays open.
     /// </summary>
     private void uiButton1_Click(object sender, EventArgs e)
     {
+      var funcionarios = (FuncComCheck[])this.gFuncionario.DataSource;
+      var faltando = new List<string>();
+
+      if (funcionarios == null || !funcionarios.Any(f => f.checkResp))
+      {
+        faltando.Add("um responsável");
+      }
+
+      if (funcionarios == null || !funcionarios.Any(f => f.checkHoras))
+      {
+        faltando.Add("um aprovador de horas");
+      }
+
+      if (faltando.Count > 0)
+      {
+        MessageBox.Show(
+          this,
+          "Antes de definir os responsáveis, marque " + string.Join(" e ", faltando.ToArray()) + ".",
+          this.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        return;
+      }
+
       this._atribuir = true;
       this.Close();
     }
@@ -281,6 +396,7 @@
       this.gFuncionario = new Janus.Windows.GridEX.GridEX();
       this.imProcessos = new System.Windows.Forms.ImageList(this.components);
       this.uiButton1 = new Janus.Windows.EditControls.UIButton();
+      this.lblResumo = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.tabResponsaveis)).BeginInit();
       this.tabResponsaveis.SuspendLayout();
       this.uiTabResponsaveis.SuspendLayout();
@@ -296,6 +412,7 @@
             this.uiTabResponsaveis});
       this.uiTabResponsaveis.Controls.Add(this.gFuncionario);
       this.uiTabResponsaveis.Controls.Add(this.uiButton1);
+      this.uiTabResponsaveis.Controls.Add(this.lblResumo);
       this.uiTabResponsaveis.Image = ((System.Drawing.Image)(resources.GetObject("uiTabResponsaveis.Image")));
       this.uiTabResponsaveis.Location = new System.Drawing.Point(1, 23);
       this.uiTabResponsaveis.Name = "uiTabResponsaveis";
@@ -332,6 +449,14 @@
       this.uiButton1.TabIndex = 5;
       this.uiButton1.Text = "Definir Responsáveis";
       this.uiButton1.Click += new System.EventHandler(this.uiButton1_Click);
+      this.lblResumo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblResumo.AutoEllipsis = true;
+      this.lblResumo.Location = new System.Drawing.Point(3, 273);
+      this.lblResumo.Name = "lblResumo";
+      this.lblResumo.Size = new System.Drawing.Size(401, 24);
+      this.lblResumo.TabIndex = 11;
+      this.lblResumo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(535, 324);
       this.Controls.Add(this.tabResponsaveis);
